The daily reading screen only lets the user step one day back or forward, or pick a date. After browsing a week ahead, getting back to today's readings takes a tap per day or a trip through the date picker. I want a single action that returns to the current day. The view also needs a way to tell whether today is already shown, so a "today" button can be hidden there.

Existing date changes must keep working exactly as now: they clear the shown chapters and reload for the chosen date.

The view model keeps one date, ReadingDate, backed by _readingDate, which starts at DateTime.Today. Two commands, MoveToPreviousDate and MoveToNextDate, are wired in the constructor to DecrementDate and IncrementDate. A public ChangeDate(DateTime) takes an arbitrary date. As far as I know of the program, the page calls ChangeDate with the new date when its date picker changes, and calls DecrementDate directly. Nothing in the view model takes the user back to the current day in one step, and nothing tells the view whether the shown date is today.

As an example, suppose today is 10 March and the user taps next three times. ReadingDate moves to 11, 12 and 13 March, and each step clears both chapter collections and restarts the load chain. To get back they need three taps on previous, which means three more full reloads with network fetches, or they have to open the picker and find the date. A "today" action is the natural missing piece on a daily reading screen, because the current day is the date people care about most.

The three existing date methods contain the same six lines: set ReadingDate, clear _morningBibleChapters and _eveningBibleChapters, raise property changes for both collection names, then Task.Run(LoadDailyReading). They differ only in how the new date is computed. A fourth entry point that copies those lines again would be the wrong move. I'll pull them into one private method that takes the target date and does the set, clear, notify and reload in that order. ChangeDate, IncrementDate and DecrementDate then become one-liners that compute their date and call it, and the new "go to today" method calls it with DateTime.Today. Nothing observable changes for the existing three. ReadingDate is still set before the clearing, the clears and notifications happen in the same order, and the reload still starts on the thread pool after the date is in place, so the restarted chain reads the new date. The comments that explain these steps, including the one about both collections starting empty and the AddDays one about rolling across month and year ends, move with their lines or stay where they still hold.

For the view to show or hide the button, I'm adding a read-only boolean, IsReadingToday, computed as _readingDate.Date == DateTime.Today. I'm computing it on every read instead of storing a flag. A stored flag would have to be kept in sync at every place the date changes, and it would go stale at midnight. A computed property can't disagree with ReadingDate at the moment it is read.

A computed property only helps the view if the view learns that it may have changed. The ReadingDate setter is the single place the backing field changes outside the initializer, so the setter now raises "IsReadingToday" right after "ReadingDate". That covers the shared helper and anyone who sets ReadingDate directly through its public setter. The setter grows from a one-liner into a block in the same brace style the file uses for its longer members.

I considered giving the new command a canExecute delegate of !IsReadingToday so the button disables itself on today. That has a trap. Xamarin.Forms' Command only makes a bound button re-query CanExecute when CanExecuteChanged is raised. If the app stays open across midnight while showing "yesterday's today", the command would stay disabled, because nothing raises the change when the clock rolls over. I'm leaving the command always executable instead. When today is already shown, running it calls the shared helper with the same date, which clears and reloads today's readings. That works as a harmless refresh, and after midnight it correctly moves to the new day because DateTime.Today is read when the command runs, not when the view model is built. The view can still hide the button with IsReadingToday if it wants. That binding has the same midnight caveat, but the worst case is a visible button that still works.

The command is exposed as MoveToToday, next to MoveToPreviousDate and MoveToNextDate, with the same public get and private set shape, and is created in the constructor right after the other two. The public method behind it gets a name that doesn't clash with the command property. Keeping the method public matches DecrementDate and IncrementDate, and the page calls DecrementDate directly.

Continuing the example with today as 10 March and ReadingDate at 13 March: today IsReadingToday would be false, and a single press of the new command sets ReadingDate to 10 March. The setter raises ReadingDate and IsReadingToday, which now reads true. Both collections are cleared and notified, and LoadDailyReading runs for 10 March. Under the present code the same result costs three DecrementDate calls and three separate loads, the first two briefly showing and replacing an intermediate day.

A second example is the year boundary. On 1 January, stepping back once gives 31 December of the previous year through AddDays(-1), exactly as now, and IsReadingToday reads false. Pressing the new command returns to 1 January. IsReadingToday compares the whole date, year included, so no stale year can match.

One interaction to keep in mind: the page's date picker probably binds to ReadingDate and forwards its change event to ChangeDate. If so, setting ReadingDate from a command already leads to a second ChangeDate call and a second load with the existing increment and decrement. The new command behaves the same way, since it goes through the same path. When today is already shown, ReadingDate is set to an equal value, so a picker should not report a change at all. I'm not trying to remove that double load here; it belongs to the picker wiring, and changing it would alter what the existing commands do.

The file's header comment says the date commands and ChangeDate clear the shown chapters and restart the chain. That stays true, but it should now say that they share one path, that one of the commands returns to today, and that IsReadingToday exists for the view. I'm updating that paragraph. The comment on the ReadingDate setter explains why it raises the second notification, and the new members get short summaries in the same style as the existing doc comments.

Public surface compatibility: ChangeDate(DateTime), IncrementDate(), DecrementDate(), the two existing commands and ReadingDate keep their names and signatures, so the page's calls compile and behave as before. The only outward additions are the new command, the public method behind it and the read-only boolean. The one extra PropertyChanged notification for IsReadingToday on every date set is harmless to views that don't bind it.

A test should pin down several things. A fresh instance reports IsReadingToday as true. After IncrementDate it is false and ReadingDate is one day later. Executing the new command then restores ReadingDate to DateTime.Today and IsReadingToday to true. A PropertyChanged listener should see "IsReadingToday" each time ReadingDate is assigned. After ChangeDate to an arbitrary date, MorningBibleChapters and EveningBibleChapters are empty immediately, as before, and ReadingDate equals the argument. The command's CanExecute should return true both on and off today. The load chain itself calls remote services, so those tests should focus on the synchronous state changes rather than on fetched chapters.

@@ -4,8 +4,10 @@
  * fetches the day's references, LoadBookChapterData resolves the two books and rewrites the
  * display titles, and LoadChapterVerseData fetches each referenced chapter and groups the selected
  * verses. DailyBooks holds the morning book first and the evening book second, and that order
- * decides which collection each chapter goes into. The date commands and ChangeDate clear the
- * shown chapters and restart the chain for the new ReadingDate.
+ * decides which collection each chapter goes into. The date commands, including the one that
+ * returns to today, and ChangeDate all go through one path that clears the shown chapters and
+ * restarts the chain for the new ReadingDate. IsReadingToday tells the view whether the shown
+ * date is the current day, so it can hide or show the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// </summary>
         private DateTime _readingDate = DateTime.Today;
 
+        /// <summary>
+        /// True while the shown date is the current day. It is worked out against DateTime.Today
+        /// on every read, and ReadingDate raises it whenever the date moves, so a view can bind a
+        /// "back to today" button's visibility to it.
+        /// </summary>
+        public bool IsReadingToday
+        {
+            get { return _readingDate.Date == DateTime.Today; }
+        }
+
         bool _versesLoading;
         public bool VersesLoading
         {
@@ -62,11 +74,22 @@
         public DateTime ReadingDate
         {
             get { return _readingDate; }
-            set { _readingDate = value; OnPropertyChanged("ReadingDate"); }
+            set
+            {
+                _readingDate = value;
+                OnPropertyChanged("ReadingDate");
+                // Every date change may move onto or off today, so the view is told each time.
+                OnPropertyChanged("IsReadingToday");
+            }
         }
 
         public ICommand MoveToPreviousDate { get; private set; }
         public ICommand MoveToNextDate { get; private set; }
+        /// <summary>
+        /// Jumps straight back to DateTime.Today. It is always executable: when today is
+        /// already shown it reloads today's readings, which also catches up after midnight.
+        /// </summary>
+        public ICommand MoveToToday { get; private set; }
 
         ObservableCollection<BookData> _dailyBooks;
         public ObservableCollection<BookData> DailyBooks
@@ -78,6 +101,7 @@
         {
             MoveToPreviousDate = new Command(DecrementDate);
             MoveToNextDate = new Command(IncrementDate);
+            MoveToToday = new Command(MoveToCurrentDate);
             // Starts the load chain at once, and results arrive later through property changes.
             LoadDailyReading();
         }
@@ -235,6 +259,37 @@
 
         public void ChangeDate(DateTime date)
         {
+            ShowReadingsFor(date);
+        }
+
+        public void IncrementDate()
+        {
+            // AddDays rolls across month and year ends, so 31 December moves to 1 January.
+            ShowReadingsFor(ReadingDate.AddDays(1));
+        }
+
+        public void DecrementDate()
+        {
+            // Mirrors IncrementDate one day back, with the same clearing and reload.
+            ShowReadingsFor(ReadingDate.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Returns to the current day from wherever the user has navigated. DateTime.Today is
+        /// read when the command runs, not when the view model was built, so after midnight it
+        /// moves to the new day.
+        /// </summary>
+        public void MoveToCurrentDate()
+        {
+            ShowReadingsFor(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The one path every date change takes: set the date, clear what is shown, restart the
+        /// load chain.
+        /// </summary>
+        void ShowReadingsFor(DateTime date)
+        {
             ReadingDate = date;
             // Both collections start empty, so clearing works before a first load has finished.
             _morningBibleChapters.Clear();
@@ -245,29 +300,5 @@
             // ReadingDate is already set, so the restarted chain loads the new date.
             Task.Run(LoadDailyReading);
         }
-
-        public void IncrementDate()
-        {
-            // AddDays rolls across month and year ends, so 31 December moves to 1 January.
-            ReadingDate = ReadingDate.AddDays(1);
-            _morningBibleChapters.Clear();
-            _eveningBibleChapters.Clear();
-            OnPropertyChanged("MorningBibleChapters");
-            OnPropertyChanged("EveningBibleChapters");
-
-            Task.Run(LoadDailyReading);
-        }
-
-        public void DecrementDate()
-        {
-            // Mirrors IncrementDate one day back, with the same clearing and reload.
-            ReadingDate = ReadingDate.AddDays(-1);
-            _morningBibleChapters.Clear();
-            _eveningBibleChapters.Clear();
-            OnPropertyChanged("MorningBibleChapters");
-            OnPropertyChanged("EveningBibleChapters");
-
-            Task.Run(LoadDailyReading);
-        }
     }
 }
